A failed file download shows only "文件下载失败:" followed by whatever the server sent back. When the server sends an empty reply, the user sees a bare prefix. The message also never says which file or which local path failed. Support cannot trace it from a screenshot.

Please make this message say which file and save location failed, how many bytes arrived, and say plainly when the server returned nothing. This applies to both the document iteration download and the SysFile download.

Both download routines handle a wrong MD5 the same way. They check the local file length, and at 1024 bytes or less they treat the file as the server's error reply. They then throw `"文件下载失败:" + System.IO.File.ReadAllText(_strPathFile)`. The MD5 branch next to it is careful: it reports the key, both hashes and the path. The failure branch reports none of these. If the reply is empty, the user sees only "文件下载失败:" and nothing else. The message also cannot tell which document or which cached copy was involved. The postil download and the iteration download give identical text.

I want one small static helper that builds this text and is used by both routines. The two branches are already copies of each other, and a third or fourth copy of the wording would drift. The helper reads the file, trims the reply, and falls back to "服务器未返回任何信息" when nothing is left. It then produces "文件下载失败[key:…,大小:…字节]:" + reply + "，保存位置:" + path. I pass the key in as a string from `currentFile.id.ToString()` or `_objSysFile.id.ToString()`. That is the same conversion the file already uses for its SysFile error, so I do not have to assume the exact numeric type of `id`. The length comes from the `FileInfo` each branch already holds.

Example one: the server answers key 123 with an empty body. The MD5 check fails and the length is 0. Today the message is "文件下载失败:". With the helper it becomes "文件下载失败[key:123,大小:0字节]:服务器未返回任何信息，保存位置:" followed by the target path.

Example two: the server replies with 30 bytes of error text. The message keeps that text, now trimmed, and adds the key, "大小:30字节" and the path.

The 1024-byte threshold, the MD5 branch, and the parameters checked above it stay exactly as they are. The exception type is still a plain `Exception`. Only its message changes.

The comment above the threshold in the iteration download says the reply text "becomes the exception message". That stops being true, so I reword it to say the message shows the reply, or a note when it is blank, together with the key, size and path. The comment in the SysFile routine only says it follows the same rule, and that stays correct.

Trimming only removes surrounding whitespace and newlines from the reply. That is the point, since otherwise a reply made only of whitespace would still look empty. The file itself is left on disk as before.

A test should pin down the empty-reply case. A stub server returns an empty body for a non-zero FILESIZE. The test then expects the message to contain the key, "0字节" and the fallback text. A second case, with a short text reply, should check that the text still appears in the message, for both the iteration and the SysFile path.

@@ -148,8 +148,9 @@
                 // 判断文件大小
                 FileInfo fi = new FileInfo(_strPathFile);
                 // Once the hash differs, a file of 1024 bytes or less is taken as a failed
-                // download whose text is the server's reply, and that text becomes the exception
-                // message. Larger files are kept or rejected according to the parameters below.
+                // download whose text is the server's reply. The exception message shows that
+                // text, or a note when it is blank, with the file key, size and local path.
+                // Larger files are kept or rejected according to the parameters below.
                 if (fi.Length > 1024)
                 {
                     //添加是否验证MD5 后门
@@ -169,7 +170,7 @@
                 }
                 else
                 {
-                    throw new Exception("文件下载失败:" + System.IO.File.ReadAllText(_strPathFile));
+                    throw new Exception(_GetDownloadFailedMessage(_strPathFile, currentFile.id.ToString(), fi.Length));
                 }
             }
         }
@@ -205,9 +206,25 @@
                 }
                 else
                 {
-                    throw new Exception("文件下载失败:" + System.IO.File.ReadAllText(_strPathFile));
-                }
-            }
+                    throw new Exception(_GetDownloadFailedMessage(_strPathFile, _objSysFile.id.ToString(), fi.Length));
+                }
+            }
+        }
+        /// <summary>
+        /// 下载失败提示:小文件的内容即服务器返回的信息,附带文件key、大小和保存位置
+        /// </summary>
+        /// <param name="_strPathFile">文件保存路径</param>
+        /// <param name="_strKey">SysFile的key</param>
+        /// <param name="_nLength">本地文件大小(字节)</param>
+        /// <returns></returns>
+        private static string _GetDownloadFailedMessage(string _strPathFile, string _strKey, long _nLength)
+        {
+            string strReply = System.IO.File.ReadAllText(_strPathFile).Trim();
+            if (strReply.Length == 0)
+            {
+                strReply = "服务器未返回任何信息";
+            }
+            return "文件下载失败[key:" + _strKey + ",大小:" + _nLength + "字节]:" + strReply + "，保存位置:" + _strPathFile;
         }
 
         internal string _DownloadFileByRevRef(PdmDocumentRevRef _objRevRef, string _strDownloadPath, WaitHelper _waitHelper)
